In this volley every ring's bullets fly along the same set of directions. The gaps between bullets therefore line up from the first ring to the last, and a player can probably stand in one lane and wait it out.

Pattern authors should be able to have each ring turned a set angle past the one before it, and optionally have that turning sway back and forth instead of going round in one direction. The settings are RingTwist, in radians, and RingTwistSwing, in rings. They take effect at Init. With neither set, the volley must fly exactly as it does today.

The movement code takes the direction of a bullet only from its index within the ring. `V2Pos[_i, _j].X` grows by `Cir.c0032.x[_j] * _spd * Cfg.ItvPlus`, and Y does the same with the `y` table. The ring index `_i` chooses which position is updated, but it has no say in where that bullet heads. Bullet 5 of one ring and bullet 5 of any other therefore travel in parallel.

Each ring does have an offset in `RanPosAmend`, but an offset shifts a whole ring without turning it. How visible that shift is depends on its range, which I would still have to check against the screen scale. Whatever the range, the headings stay identical, so the openings between neighbouring bullets point the same way in every ring. What is missing is an angle that belongs to the ring.

I want that angle to be an option and not a new fixed look. The class probably belongs to one boss pattern whose difficulty is already tuned, and turning the rings unasked would change it. So `RingTwist` starts at 0 and `RingTwistSwing` starts at 0, as public fields in the same manner as `IsStorm`. Code that creates the object and calls `Init` as before needs no change.

The simplest way to turn a ring is to rotate the table direction by the ring's angle. For a direction (x, y) and angle a, the result is x·cos a − y·sin a and x·sin a + y·cos a. This needs nothing from `Cir.c0032` beyond the two values already read, and it does not assume the entries have length one, because a rotation keeps whatever length they have. The speed of a bullet is therefore unaffected by the twist.

The other route would be to shift the index, so that ring `_i` reads entry `_j` plus something. That only permutes bullets among the same directions: the ring looks identical and the lanes stay open. A finer table would help only for angles that happen to be in it. Rotation allows any angle, including half a gap, which is the most useful one for closing lanes.

I compute the sine and cosine once per ring and keep them in a `Vector2` array, X for the cosine and Y for the sine. `Draw_Sub1_MovBlt` runs for each bullet on each frame, and the angle is the same for the whole ring, so computing it there would repeat the work. Fixing the values in `Init` also settles a behavioural question: if somebody changes `RingTwist` while bullets are flying, paths already under way do not bend. The new angle applies to the next volley.

The constructor needs the values as well. A fresh `Vector2` array holds zeros, and a cosine of zero with a sine of zero would leave every bullet motionless. The header says `Init` must run before each use, so this should not matter in normal play, but today an object drawn without it still moves its bullets, and I do not want the option to change that. Calling the same helper from the constructor gives each ring a cosine of 1 and a sine of 0 from the start.

A constant step alone makes the volley rotate in one direction, which a player can follow by circling with it. `RingTwistSwing` handles that: the step count climbs to the given number, then descends to 0, and repeats. With a swing of 4 the steps run 0, 1, 2, 3, 4, 3, 2, 1, 0. With a swing of 1 they alternate 0, 1, 0, 1, and combined with a twist of about 0.098, which is π/32, every second ring fills the gaps of the one before, provided the 32 directions are evenly spaced, as they probably are.

Some numbers make the difference plain. Take a table direction of (1, 0), speed 320 and, for illustration, an `ItvPlus` of 0.01. Today the bullet moves 3.2 in X and 0 in Y per frame in every ring. With `RingTwist` at 0.1 and no swing, ring 0 still does that, ring 1 moves about 3.184 and 0.319, and ring 10, at 1 radian, moves about 1.729 and 2.693. With a swing of 4, ring 5 falls back to step 3, so it turns 0.3 radians and moves about 3.057 and 0.946, while ring 8 is back at 3.2 and 0.

The default case should be exact, not merely close. A twist of 0 gives an angle of 0 for each ring, whose cosine is exactly 1 and sine exactly 0. The rotated X is then x·1 − y·0 and the rotated Y is x·0 + y·1, which are the table values themselves, and they are multiplied by speed and `ItvPlus` in the same order as now.

The edges of the swing need care. Zero or a negative value has to mean no reversal, otherwise the remainder would divide by zero. A very large value could overflow when doubled, so anything from `BgNum` upwards is also treated as no reversal, which is correct because the last of the 48 rings is only step 47. A negative `RingTwist` needs no special handling: it just turns the other way. The storm check still wraps the whole movement, so a flagged bullet is skipped as before.

A test should pin down the default first: with both settings untouched, one step of a bullet equals its table direction times speed times `ItvPlus`, whatever the ring. Next come ring 1 and ring 10 with a twist of 0.1, then the step sequence for swings of 1 and 4, and swings of 0, −1 and 48 behaving alike. A last case changes `RingTwist` after `Init` and checks that the headings hold until `Init` runs again.

@@ -4,8 +4,11 @@
  * at spdMin for a pause that lengthens with the ring index, and moves on at spd2 and finally spd3.
  * Every moved bullet spins, is drawn and passes its position to the collision check, while
  * storm-flagged bullets are skipped. Init must run before each use to reset clocks, positions and
- * flags.
+ * flags. RingTwist can turn each ring a set angle past the one before it, and RingTwistSwing makes
+ * that turning sway back and forth; Init reads both, and by default no ring is turned.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 
 using AldeRen;
@@ -39,6 +42,24 @@
         public bool[,] IsStorm = new bool[BgNum, BNum];
 
 
+        /// <summary>
+        /// Angle in radians by which each ring is turned past the ring before it. At 0 all rings
+        /// fly along the same 32 directions. Init reads it, so a volley in flight keeps the angles
+        /// it started with.
+        /// </summary>
+        public float RingTwist = 0;
+
+        /// <summary>
+        /// Number of rings after which the turning reverses, so that the volley sways back and
+        /// forth. At 0 or below it never reverses. Init reads it together with RingTwist.
+        /// </summary>
+        public int RingTwistSwing = 0;
+
+        /// <summary>
+        /// Cosine (X) and sine (Y) of the angle each ring is turned by.
+        /// </summary>
+        private Vector2[] BgTwist = new Vector2[BgNum];
+
         private Vector2[] RanPosAmend = new Vector2[BgNum];
 
         private float[] BgTimes = new float[BgNum];
@@ -67,6 +88,9 @@
             : base()
         {
             #region  Blt0  
+            // A zeroed BgTwist would hold the bullets still, so it is filled before any Init.
+            Init_Twist();
+
             bltRoPrm = new float[BgNum, BNum];
             for (int i = 0; i < BgNum; i++)
             {
@@ -77,6 +101,9 @@
         }
         public void Init()
         {
+            // Picks up the RingTwist and RingTwistSwing set for this volley.
+            Init_Twist();
+
             // Reallocating the array clears every storm flag.
             IsStorm = new bool[BgNum, BNum];
 
@@ -128,6 +155,35 @@
             #endregion 
         }
 
+        /// <summary>
+        /// Works out the angle of every ring from RingTwist and RingTwistSwing.
+        /// </summary>
+        private void Init_Twist()
+        {
+            for (int i = 0; i < BgNum; i++)
+            {
+                float angle = RingTwist * GetTwistStep(i);
+                BgTwist[i].X = (float)Math.Cos(angle);
+                BgTwist[i].Y = (float)Math.Sin(angle);
+            }
+        }
+
+        /// <summary>
+        /// How many times RingTwist is applied to ring _i. With a swing of 4 the rings get
+        /// 0, 1, 2, 3, 4, 3, 2, 1, 0 and so on.
+        /// </summary>
+        private int GetTwistStep(int _i)
+        {
+            // The last of the 48 rings is step 47, so a swing of BgNum or more never reverses.
+            if (RingTwistSwing <= 0 || RingTwistSwing >= BgNum)
+            {
+                return _i;
+            }
+
+            int step = _i % (RingTwistSwing * 2);
+            return step <= RingTwistSwing ? step : RingTwistSwing * 2 - step;
+        }
+
         private void Draw_Sub1(int i, Vector2 _enyPos)
         {
             BgTimes[i] += MovTimeHlp.TElps;
@@ -181,10 +237,14 @@
             if (!IsStorm[_i, _j])
             {
 
-                // Moves along direction j of Cir.c0032, scaled by speed and Cfg.ItvPlus; spd1 =
-                // 320 gives 320 × ItvPlus per frame.
-                V2Pos[_i, _j].X += Cir.c0032.x[_j] * _spd * Cfg.ItvPlus;
-                V2Pos[_i, _j].Y += Cir.c0032.y[_j] * _spd * Cfg.ItvPlus;
+                // Direction j of Cir.c0032, turned by the angle of this ring.
+                float dirX = Cir.c0032.x[_j] * BgTwist[_i].X - Cir.c0032.y[_j] * BgTwist[_i].Y;
+                float dirY = Cir.c0032.x[_j] * BgTwist[_i].Y + Cir.c0032.y[_j] * BgTwist[_i].X;
+
+                // Moves along that direction, scaled by speed and Cfg.ItvPlus; spd1 = 320 gives
+                // 320 × ItvPlus per frame.
+                V2Pos[_i, _j].X += dirX * _spd * Cfg.ItvPlus;
+                V2Pos[_i, _j].Y += dirY * _spd * Cfg.ItvPlus;
 
                 // Spin per frame is the bomb-dependent factor from MovTimeHlp times this bullet's
                 // multiplier.
